When loop curves are chained in SortCurvesContiguous, the rule for which curves are still unused is spelled out three times, and the step that records a placed curve twice. State each once, so the bookkeeping cannot drift apart, with the resulting chains unchanged.

SortCurvesContiguous tracks placed curves by index in idxs. The filter that skips those indices is written out in full in three spots: the check on whether the first curve must be flipped, the search for a curve whose start meets the current end, and the fallback search for one whose end meets it. Inside the loop, both branches also look up the found curve with IndexOf and add it to idxs; the only real difference between them is that the fallback curve is reversed. Anyone changing how used curves are tracked has to find every copy, and missing one could let a curve be placed twice.

I give the filter one name as a local function, since it needs curves and idxs and nothing outside this method needs it. A single stored Where query would also work, because it is evaluated lazily, but then correctness hangs on a reader noticing that idxs grows between uses; a call makes the fresh evaluation plain. In the loop I note whether the first search came up empty, run the fallback only then, record the index once, and reverse last. That order matters: IndexOf has to see the original curve, as the existing comment says.

Take A from 0 to 1, B from 2 to 1 and C from 2 to 3 along a line, with A as the start curve. Nothing else touches 0, so A keeps its direction. No unused curve starts at 1, but B ends there, so index 1 is recorded and B goes in reversed, from 1 to 2. Then C starts at 2, index 2 is recorded and C goes in as it is. The present lines and the new ones give this same chain.

The awkward case is a gap, where neither search finds anything. Today IndexOf on null adds -1 and a null is appended; I keep that, including the null-conditional on CreateReversed, because changing how broken loops behave is a separate decision. A test should pin down the A, B, C order and directions, plus a chain that needs no reversal at all.

@@ -283,9 +283,12 @@
 			if (lastOne is null) { return result; }
 			firstOne = lastOne;
 
+			// Curves not yet placed in the chain, evaluated against the current idxs on every call.
+			IEnumerable<Autodesk.Revit.DB.Curve> UnusedCurves() => curves.Where((crv, idx) => !idxs.Contains(idx));
+
 			// If another curve starts or ends where the start curve begins, the start curve points inward,
 			// so it is reversed to make the chain run away from the open end.
-			if (curves.Where((crv, idx) => !idxs.Contains(idx)).Any(crv => firstOne!.GetEndPoint(0).IsAlmostEqualTo(crv.GetEndPoint(1)) || firstOne!.GetEndPoint(0).IsAlmostEqualTo(crv.GetEndPoint(0))))
+			if (UnusedCurves().Any(crv => firstOne!.GetEndPoint(0).IsAlmostEqualTo(crv.GetEndPoint(1)) || firstOne!.GetEndPoint(0).IsAlmostEqualTo(crv.GetEndPoint(0))))
 			{
 				firstOne = firstOne.CreateReversed();
 			}
@@ -297,20 +300,17 @@
 			// that it starts there.
 			for (int i = 0; i < curves.Count - 1; i++)
 			{
-				var nextOne = curves.Where((crv, idx) => !idxs.Contains(idx)).FirstOrDefault(crv => lastOne!.GetEndPoint(1).IsAlmostEqualTo(crv.GetEndPoint(0)));
-
-				if (nextOne is null)
-				{
-					nextOne = curves.Where((crv, idx) => !idxs.Contains(idx)).FirstOrDefault(crv => lastOne!.GetEndPoint(1).IsAlmostEqualTo(crv.GetEndPoint(1)));
-					// The index is recorded before reversal, because IndexOf would not find the
-					// reversed copy in curves.
-					idxs.Add(curves.IndexOf(nextOne!));
-
+				var nextOne = UnusedCurves().FirstOrDefault(crv => lastOne!.GetEndPoint(1).IsAlmostEqualTo(crv.GetEndPoint(0)));
+				bool needsReversal = nextOne is null;
+				nextOne ??= UnusedCurves().FirstOrDefault(crv => lastOne!.GetEndPoint(1).IsAlmostEqualTo(crv.GetEndPoint(1)));
+
+				// The index is recorded before reversal, because IndexOf would not find the
+				// reversed copy in curves.
+				idxs.Add(curves.IndexOf(nextOne!));
+
+				if (needsReversal)
+				{
 					nextOne = nextOne?.CreateReversed();
-				}
-				else
-				{
-					idxs.Add(curves.IndexOf(nextOne));
 				}
 
 				result.Add(nextOne!);
